In the receivable dialog, every text change in the amount field recalculates the difference and rewrites it on screen, even when the typed amount is still the same number, as when trailing zeros are added. The sale total is also consulted more than once per change. Typing should cost only the work a new amount needs, with the same difference shown for every amount.

The handler runs on each text change, so it is the one part of this dialog that repeats while someone types. It parses `txtDocumento.Text` into `doc` and then always does the full job. With a sale present and a nonzero amount, it reads `venda.ValorTotal` for the comparison, reads it again for the subtraction, formats the result as currency and assigns `txtDiferenca.Text`. Nothing checks whether `doc` differs from the amount handled just before. `ValorTotal` belongs to the sale model and is probably derived from its items, so I treat each read as potentially more than a field access; that still has to be checked.

The text changes more often than the number does. Take a total of 100 and a user typing 60 and then completing it with a decimal separator and two zeros. Assuming the parser accepts those intermediate forms as 60, the present lines reach the same -40 in currency format four times, with two reads of the total and one assignment each time. With the new lines, the first arrival at 60 reads the total once and writes -40, and the three following changes stop right after parsing. An amount of 150 reads the total once, as it does now, and still shows "R$ 0,00".

I remember the last amount shown rather than the last text, because different texts can carry the same amount and the result depends only on the number. Decimal equality ignores trailing zeros, and the currency format gives the same string for equal values. I could also keep the sale total for the life of the dialog, but that would add a second piece of state that could go stale, whereas a local variable inside the handler already removes the double read. Parsing has to stay on every change, since it is what tells me whether the amount moved.

The remembered amount has to start out empty, not at zero. Otherwise a first change that parses to zero would be taken as already handled, and "R$ 0,00" would not be written as it is today. A nullable decimal covers that, because comparing it with `doc` is false until something has been shown. I also record the amount only after the text has been assigned, so if reading the total throws, the next change with the same amount tries again. Skipping relies on the total staying fixed while the dialog is open and on nothing else writing to the difference field; both are probably true of a dialog that only picks a title for a given sale.

Building the text in one local, starting from the zero text, leaves a single assignment and no early return in the middle of the calculation. The comment about 150 falling through needs new wording to match. A test should pin down -40 for 60, zero for exactly 100, "R$ 0,00" for 150, for an amount of zero and for a missing sale, and a single read of the total when 60 is followed by equal forms of it. The caller constructs the dialog with the sale exactly as before.

@@ -18,6 +18,12 @@
         /// </summary>
         private Modelos.Orcamento venda;
         private Modelos.Titulo titulo;
+
+        /// <summary>
+        /// Amount whose difference is on screen; null until the first one is shown, so that a
+        /// first amount of zero is still written.
+        /// </summary>
+        private decimal? ultimoDocumento;
 
         public frmRecebimentoEntrada(Modelos.Orcamento venda)
         {
@@ -99,19 +105,30 @@
 
             Funcoes.RetDecimalSQL(txtDocumento.Text, out doc);
 
+            // The text can change while the amount does not, as when trailing zeros are typed; the
+            // difference on screen is then already right.
+            if (doc == ultimoDocumento)
+            {
+                return;
+            }
+
+            // Kept when there is no sale, or the typed amount is zero or above the total.
+            string diferenca = "R$ 0,00";
+
             if (doc != 0 && venda != null)
             {
-                // With a total of 100, typing 60 shows -40; typing 150 falls through to the zero
-                // text.
-                if (doc <= venda.ValorTotal)
+                decimal valorTotal = venda.ValorTotal;
+
+                // With a total of 100, typing 60 shows -40; typing 150 keeps the zero text.
+                if (doc <= valorTotal)
                 {
-                    txtDiferenca.Text = (doc - venda.ValorTotal).ToString("C");
-                    return;
+                    diferenca = (doc - valorTotal).ToString("C");
                 }
             }
 
-            // Reached when there is no sale, or the typed amount is zero or above the total.
-            txtDiferenca.Text = "R$ 0,00";
+            txtDiferenca.Text = diferenca;
+            // Stored last, so an amount that failed to be shown is tried again.
+            ultimoDocumento = doc;
         }
     }
 }
